Looking up a case by signature reads the case and its debtors in two separate steps. The first step pulls every column of every case sharing the type, number and year, only for all but the newest to be thrown away. The second goes back to the database for the debtors, so a change made in between can leave the returned case paired with debtors from a different moment. The case and its debtors should be read together, in one trip, fetching only what the result needs. What callers receive should otherwise stay the same, including for cases with no debtors and signatures with no match.

The handler currently talks to the database twice for one answer. It first runs a `SELECT *` on `sprawa` filtered by type, number and year, and then uses the ident of the chosen row to run a second statement that joins `dluznik` with `uczestnik`. Each statement is simple enough, but together they do more work than the result calls for, and they leave a gap in the middle.

The first cost is in the case query itself. It has no ordering and no limit, so every row that shares the signature comes back with all its columns. The choice between them happens in memory, through `OrderByDescending(e => e.ident).FirstOrDefault()`. The database can make that choice itself, and only a handful of the columns are ever used to build the result.

The second cost is the gap. The debtor statement runs after the first one has finished, so anything written in between is seen by one and not by the other. If a case is removed at that point, the handler still returns it, with an empty debtor list. A transaction would not necessarily help either: under the usual read-committed level each statement sees its own snapshot. One statement gives one snapshot, and that settles the matter without depending on how the context is configured.

So I want a single statement. An inner select takes the matching `sprawa` rows, orders them by `ident` descending and keeps one with `LIMIT 1`. The outer select joins that one row to its debtors. The limit has to sit inside, before the join; placed on the outer level it would cut the debtors down to one instead of cutting the cases down to one.

The kind of join matters most here. With a plain inner join, a case that has no debtors would produce no rows at all, and the count check that follows would report it as not found. Callers would lose a case they get today. A left join keeps the case row and fills the debtor columns with nulls, so the count check keeps its present meaning: zero rows means no case.

There is a second trap in how the participant table is attached. Today `dluznik` and `uczestnik` are inner-joined, so a debtor whose `id_uczestnika` points at nothing is left out. Two left joins in a row would let that debtor through with null names and numbers. I therefore group the two tables in parentheses, join them to each other as they are joined now, and left-join the pair to the case. The same debtors qualify as before.

Take a signature matched by idents 12 and 40, where case 40 has two debtors with ids 7 and 9. At present the first statement returns two full case rows, the in-memory sort picks 40, and the second statement runs with `IdSprawy` set to 40 and returns two rows. With the joined statement, the inner select yields only case 40 and the result is two rows, both carrying ident 40, one with `id_dluznika` 7 and the other with 9. The outcome is the same case with the same two debtors.

Now suppose case 40 has no debtors. Today the second statement returns nothing and the list stays empty. Under the new statement there is exactly one row, with ident 40 and a null `id_dluznika`. That row must describe the case but must not become a debtor, not least because casting the null id to `int` would throw. The mapping therefore drops rows whose `id_dluznika` is null before it builds anything, and the list is again empty rather than null.

Because every returned row repeats the same case columns, reading the case becomes a matter of taking the first row. The variable `caseRawSingle` can keep its name and its members, since the outer select exposes `ident`, `typ_sprawy`, `nr_sprawy`, `rok_sprawy`, `litera` and the two state columns under the names already read from it. The debtor's own ident keeps its alias `id_dluznika`, which also prevents it from clashing with the case ident in the combined row.

I considered keeping two statements and merely adding the ordering and limit to the first. That would fix the surplus rows but leave the gap and the extra trip. The opposite idea, fetching debtors for all matching cases and sorting in memory, would widen the read instead of narrowing it. The price of my choice is that seven case columns repeat once per debtor, which is small, as a case probably has only a few debtors.

The debtor mapping moves into its own method, `CreateDebtors`, which takes the joined rows and returns the list. With the null row to skip, the mapping now has a rule of its own, and I would rather state that rule beside it than in the middle of the main method. The casts for each debtor property are carried over as they are. I also turn the query result into a list straight away, because it is now walked several times: for the count, for the first row and for the debtors.

A few assumptions deserve checking. `LIMIT` fits the database, which the `public` qualifier and the double-quoted names suggest is PostgreSQL. Choosing by `ORDER BY ident DESC` matches the in-memory choice as long as `ident` is never null, and since it probably is the primary key, that should hold. Debtor order has no guarantee today, as the debtor statement has no `ORDER BY`, and I add none, so nobody gains or loses a promise there.

Several comments would turn false and have to follow the code. The file header speaks of an ident driving a second query, the remark on the `using` declaration says the context stays open for both queries, and the note above the SQL contrasts the formatted values with a named parameter that no longer exists. The signature values themselves still go into the text in the same manner, so only the wording about the other query has to go.

Tests should pin down the join more than anything else, ideally against a real database, since the risk sits in the SQL. I would cover a case with two debtors, a case with none that must still come back with an empty list, and a signature with no match that must give a success without a value. Two cases with the same signature, where only the older one has debtors, would show that the newer one wins with an empty list. A debtor without a participant row should stay absent while the case itself is still returned.

@@ -1,9 +1,9 @@
 /*
  * Looks up one court case by its signature (type, number and year) in the "sprawa" table and
  * returns it with its debtors. The signature's enum type is first turned into the raw integer code
- * stored in the database. The newest matching case row is chosen, and its ident drives a second
- * query for debtors. Both queries run on one database context that is opened at the start and
- * disposed when the method returns.
+ * stored in the database. A single query picks the newest matching case row and joins its debtors
+ * to it, so the case and the debtors always come from the same moment. The query runs on a
+ * database context that is opened at the start and disposed when the method returns.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,8 @@
             string mainDbVersion,
             CancellationToken cancellationToken = new CancellationToken())
         {
-            // The using declaration keeps this one context open for both queries and disposes it
-            // when the method exits.
+            // The using declaration disposes the context when the method exits; the one query below
+            // is all that runs on it.
             using var contextKSQL =
                 await _dbOperationContextFactory.CreateContextAsync(cfg => cfg.GetConnectionStringToMainDatabase());
 
@@ -60,14 +60,26 @@
             var numerSprawy = query.Signature.NumerSprawy;
             var rokSprawy = query.Signature.RokSprawy;
 
-            // The three signature parts are formatted directly into the SQL text, while the debtor
-            // query below uses a named parameter.
+            // If several cases share the same type, number and year, the inner select keeps the one
+            // with the largest ident; for idents 12 and 40, row 40 is used.
+            // The debtor and its participant are left-joined to the case as a pair: a case without
+            // debtors still gives one row, and a debtor without a participant is left out.
             var sqlGetCase = string.Format(
-                @"SELECT * FROM public.""sprawa"" WHERE ""typ_sprawy"" = {0} AND ""nr_sprawy"" = {1} AND ""rok_sprawy"" = {2}",
+                @"SELECT s.ident, s.typ_sprawy, s.nr_sprawy, s.rok_sprawy, s.litera, s.stan_aktualny, s.stan_dodatkowy,
+                    d.ident AS id_dluznika, d.id_uczestnika,
+                    u.nazwa_1, u.nazwa_2, u.nazwa_3, u.pesel, u.nip, u.regon, u.email, u.telefon
+                FROM (
+                    SELECT ident, typ_sprawy, nr_sprawy, rok_sprawy, litera, stan_aktualny, stan_dodatkowy
+                    FROM public.""sprawa""
+                    WHERE ""typ_sprawy"" = {0} AND ""nr_sprawy"" = {1} AND ""rok_sprawy"" = {2}
+                    ORDER BY ident DESC
+                    LIMIT 1
+                ) s
+                LEFT JOIN (dluznik d JOIN uczestnik u ON u.ident = d.id_uczestnika) ON d.id_sprawy = s.ident",
                 typSprawy, numerSprawy, rokSprawy);
 
-            var result_caseRaw = await contextKSQL.QueryAsync(sqlGetCase, null);
-            var caseRaw = result_caseRaw;
+            // The rows are walked several times below, so they are kept in a list.
+            var caseRaw = (await contextKSQL.QueryAsync(sqlGetCase, null)).ToList();
 
             // With no matching row the result is a success that carries no value, so callers must
             // check for a missing value to tell "not found" apart.
@@ -76,10 +88,9 @@
                 return FunctionResult<ISmartCase>.Success();
             }
 
-            // If several rows share the same type, number and year, the one with the largest ident
-            // wins; for idents 12 and 40, row 40 is used. The row is never null because the count
-            // check above ensures at least one.
-            var caseRawSingle = caseRaw.OrderByDescending(e => e.ident).FirstOrDefault();
+            // Every row repeats the columns of the same case, so the first one is enough to describe
+            // it. The count check above ensures there is at least one.
+            var caseRawSingle = caseRaw.First();
 
             // Both state columns are cast to int? rather than int, so a database null reaches the
             // converter as null instead of making the cast throw.
@@ -99,36 +110,9 @@
                 caseRawSingle.litera);
             var caseId = case_.Ident;
 
-            // The second query reads the debtors of the chosen case with their participant rows,
-            // and each returned row becomes one debtor.
-            var seq = @"SELECT d.ident AS id_dluznika, d.id_uczestnika, u.nazwa_1, u.nazwa_2, u.nazwa_3, u.pesel, u.nip, u.regon, u.email, u.telefon
-                FROM dluznik d JOIN uczestnik u ON u.ident = d.id_uczestnika WHERE d.id_sprawy = @IdSprawy";
+            // The remaining columns of the same rows describe the debtors of that case.
+            var debtors = CreateDebtors(caseRaw);
 
-            // caseId is the ident of the row chosen above, so debtors belong to the newest
-            // matching case.
-            var result_debtorsRaw = await contextKSQL.QueryAsync(seq, new { IdSprawy = caseId });
-            var debtorsRaw = result_debtorsRaw;
-            
-            // A case without debtors produces an empty list, not null.
-            var debtors = new List<SmartDebtor>();
-            foreach(var debtor in debtorsRaw)
-            {
-                debtors.Add(
-                    new SmartDebtor
-                    {
-                        IdDluznika = (int)debtor.id_dluznika,
-                        IdOsobyUczestnika = (int)debtor.id_uczestnika,
-                        Nazwa1 = (string)debtor.nazwa_1,
-                        Nazwa2 = (string)debtor.nazwa_2,
-                        Nazwa3 = (string)debtor.nazwa_3,
-                        PESEL = (string)debtor.pesel,
-                        NIP = (string)debtor.nip,
-                        REGON = (string)debtor.regon,
-                        Email = (string)debtor.email,
-                        PhoneNumber = (string)debtor.telefon
-                    }
-                );
-            }
             var result = new SmartCase
             {
                 Id = caseId,
@@ -138,6 +122,28 @@
             };
 
             return FunctionResult<ISmartCase>.Success(result);
+        }
+
+        // Turns the joined rows into debtors, one per row. The only row of a case without debtors
+        // has null debtor columns and is skipped, so such a case gets an empty list, not null.
+        private List<SmartDebtor> CreateDebtors(IEnumerable<dynamic> rows)
+        {
+            return rows
+                .Where(row => (object)row.id_dluznika != null)
+                .Select(row => new SmartDebtor
+                {
+                    IdDluznika = (int)row.id_dluznika,
+                    IdOsobyUczestnika = (int)row.id_uczestnika,
+                    Nazwa1 = (string)row.nazwa_1,
+                    Nazwa2 = (string)row.nazwa_2,
+                    Nazwa3 = (string)row.nazwa_3,
+                    PESEL = (string)row.pesel,
+                    NIP = (string)row.nip,
+                    REGON = (string)row.regon,
+                    Email = (string)row.email,
+                    PhoneNumber = (string)row.telefon
+                })
+                .ToList();
         }
 
         private int GetTypeOfCase(ETypSprawy caseType)
